Merging stream information assumes the incoming side is always the newer one. When an older set arrives late, the merged result goes back to the older change count, and an older full or snapshot stream replaces a newer one of the same name. A stream already marked available can also become unavailable when the same descriptor is received again. Merging should give a sensible result in whatever order the two sides arrive: the change count never goes down, the newer descriptor for a name is kept, and availability of a given stream is never lost. In-order merges should keep working as they do today.

The stream merge treats `other` as the later side without checking. The result is built with `new SessionSyncStreamsInfo(other.SyncChangeCount)`, so its stamp is whatever the incoming side carries, even if this instance is already further along. In the by-name merge, a match found through `existingIndex` is overwritten with `result[existingIndex] = fullStream`, and neither the change count nor the availability flag of the two descriptors is looked at.

That assumption is weaker than it looks. The server folds in new information with `streamsInfo = streamsInfo.Merge(syncStreamsData)`, and it takes the number for a new instance from `NextSyncChangeCount()` before that instance is merged. If two such instances are prepared close together, the one with the higher number can probably be merged first. Whether a lock around the server code rules this out still has to be checked, but the merge should not depend on it when every descriptor already carries the count needed to decide.

A stamp that goes backwards does harm beyond the merge itself. The client session code reads `streamsInfo.SyncChangeCount` into its own `syncChangeCount`, so a lowered value probably travels on into the data that is synchronized, where a receiver is likely to take it for old news. Taking `Math.Max` of the two counts closes that hole. For an in-order merge the maximum is simply the incoming count, so the result is the same as today.

Take a concrete case. This side is stamped 9 and holds a full stream "Heap" with count 9, while `other` is stamped 8 and holds a "Heap" with count 8 and a different Id. Today the result is stamped 8 and contains the descriptor with count 8, so the newer one is gone. With the new rule the result is stamped 9 and keeps the descriptor with count 9. If the sides are swapped, the incoming descriptor with count 9 wins, as it already does.

Availability needs its own rule, because comparing counts does not cover it. Suppose both sides hold "Heap" with count 9 and the same Id, the current one has `IsAvailable` set to true and the incoming one still has it false. Today the incoming object replaces the current one and the stream appears unavailable again. I still let the incoming object win on equal counts, so its other values come through as before, but its flag is raised because the descriptor it replaces was already available. The reverse also holds: if the incoming descriptor is older but available, the newer one that stays in the list picks up the flag.

I tie the flag to the Id and not to the name. Two descriptors can share a name and still describe different streams, and a fresh stream under an old name must not claim to be available because its predecessor was. For the same reason I do not throw when the Ids differ in the by-name merge. Replacing a stream by name is normal use there, and rejecting it would break merges that are valid today.

An alternative would be to return early from the whole merge whenever `other` has a lower or equal count. That is simpler, but it loses data: a late set can hold a stream or a snapshot this side has never seen, and that entry should still be added. The decision belongs to each matched pair, so it goes into a small helper that picks the winner. Because the full and delta lists of a matched snapshot are combined by stream name in the same way, I expect them to gain the same protection.

The incremental merge already has the right rule for availability, written as two nested checks under the comment that the flag only moves from false to true. I let it use the same helper so that the rule exists once. The Id comparison in the helper should never stand in the way there, since entries that reach that point are meant to be the same stream. The flag is still set on the existing object, so the comment beside it stays correct.

Raising the flag changes an object in place, and for full and snapshot streams this is new: it can now touch the incoming descriptor or the current one, depending on which is kept. I accept that because the incremental path already works this way, and because building a copy would mean restoring the Id and every other value by hand. It does deserve a sentence in the comment on `Merge`. The comments that speak of the stamp coming from `other` and of plain replacement by name become false and have to be mended too.

Tests should pin down both orders of the "Heap" example and check the resulting stamp and descriptor each time. They should also cover equal counts with the same Id where only the current side is available, an older but available descriptor with the same Id, and two different Ids where the newer one stays unavailable. A last case is a late set containing a name unknown to this side, which must still be appended while the higher stamp is kept.

@@ -247,7 +247,7 @@
 
         /// <summary>
         /// Names are unique within this list; AddFullStream throws on a repeated name and merging
-        /// replaces by name.
+        /// keeps the newer descriptor for each name.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public List<SessionStreamInfo> FullStreams { get; set; }
@@ -378,9 +378,11 @@
         }
 
         /// <summary>
-        /// Returns a new instance stamped with other's SyncChangeCount whose three lists are never
-        /// null, even if empty. Lists are copied, but unmatched entries from either side are shared
-        /// as the same objects.
+        /// Returns a new instance stamped with the higher SyncChangeCount of the two sides, whose
+        /// three lists are never null, even if empty. The sides may arrive in any order; an older
+        /// descriptor never displaces a newer one of the same name. Lists are copied, but the
+        /// descriptors are shared as the same objects, and a kept descriptor may have its
+        /// IsAvailable flag raised in place.
         /// </summary>
         public SessionSyncStreamsInfo Merge(SessionSyncStreamsInfo other)
         {
@@ -448,7 +450,8 @@
                 }
             }
 
-            return new SessionSyncStreamsInfo(other.SyncChangeCount)
+            // other may be the older side, so the count must not be taken from it blindly.
+            return new SessionSyncStreamsInfo(Math.Max(this.SyncChangeCount, other.SyncChangeCount))
             {
                 FullStreams = mergedFullStreams,
                 IncrementalStreams = mergedIncrementalStreams,
@@ -457,9 +460,37 @@
         }
 
         /// <summary>
-        /// Copies currStreams, then replaces any entry with a matching name in its place and
-        /// appends the rest. Example: current [a, b] and new [b2, c], where b2 is named b, gives
-        /// [a, b2, c].
+        /// Marks target as available if source describes the same stream and is available. A
+        /// different Id means another stream, whose availability says nothing about target.
+        /// </summary>
+        static private void RaiseAvailability(SessionStreamInfo target, SessionStreamInfo source)
+        {
+            if (target.Id == source.Id && source.IsAvailable)
+                target.IsAvailable = true;
+        }
+
+        /// <summary>
+        /// Picks the descriptor to keep out of two with the same name: the one with the higher
+        /// SyncChangeCount, or newStream when the counts are equal.
+        /// </summary>
+        static private SessionStreamInfo SelectNewerStream(SessionStreamInfo currStream, SessionStreamInfo newStream)
+        {
+            if (newStream.SyncChangeCount >= currStream.SyncChangeCount)
+            {
+                RaiseAvailability(newStream, currStream);
+                return newStream;
+            }
+
+            // newStream arrived late, but it may still know that the stream is available.
+            RaiseAvailability(currStream, newStream);
+            return currStream;
+        }
+
+        /// <summary>
+        /// Copies currStreams, then replaces any entry with a matching name in its place, unless
+        /// the new entry is older, and appends the rest. Example: current [a, b] and new [b2, c],
+        /// where b2 is named b, gives [a, b2, c], or [a, b, c] if b2 has a lower change count
+        /// than b.
         /// </summary>
         static private List<SessionStreamInfo> MergeFullStreams(IList<SessionStreamInfo> currStreams, IList<SessionStreamInfo> newStreams)
         {
@@ -476,7 +507,7 @@
                 {
                     int existingIndex = result.FindIndex(fs => fs.Name == fullStream.Name);
                     if (existingIndex >= 0)
-                        result[existingIndex] = fullStream;
+                        result[existingIndex] = SelectNewerStream(result[existingIndex], fullStream);
                     else
                     {
                         result.Add(fullStream);
@@ -523,13 +554,7 @@
 
                         // Availability only moves from false to true. The flag is set on the
                         // existing object, which is also held in currStreams.
-                        if (!existingStream.IsAvailable)
-                        {
-                            if (newStream.IsAvailable)
-                            {
-                                existingStream.IsAvailable = true;
-                            }
-                        }
+                        RaiseAvailability(existingStream, newStream);
                     }
                 }
             }
